Switching sound off also switches music off. Switching sound back on leaves music off, so a player who only wanted a moment of silence has to find the music toggle and turn it on again. Turning sound back on should bring music back when it was playing before sound was switched off. Music the player had already turned off must stay off.

Each toggle's value of true means that channel is off. When `SoundToggled` sees a target of true while the music toggle is still false, it sets the music toggle to true and calls `MusicToggled`. That stops the music and calls `ToggleMusic(false)` before `ToggleSound(false)`. The reverse direction has no matching step: a sound target of false only calls `ToggleSound(true)` and plays the click. The controller does not record that it was the one that silenced the music, so it cannot undo that.

I want to remember one fact: whether music was on at the moment sound went off. That state belongs to this controller, because only `SoundToggled` forces music off. A private bool field does the job. It is set when sound goes off, to true only if the music toggle was still false. When sound comes back on, the controller restores music only if the flag is set and the music toggle is still true, and then it always clears the flag. Restoring follows the existing nested pattern: set the music toggle to false and call `MusicToggled`. That runs `ToggleMusic(true)` and `MusicPlay` through the same path a user click would take. I place the restore after `ToggleSound(true)` so that sound is on again before music resumes. I could instead read the state back from `SoundSystem` volumes, but `ToggleMusic(false)` probably zeroes the music volume, so that information would be gone by then.

Recursion stays safe. The nested `MusicToggled` with a target of false only calls back into `SoundToggled` when the sound toggle is true, and at that point it is already false. When a user turns music on while sound is off, `MusicToggled` sets sound to false and calls `SoundToggled`. The flag may still be set, but the music toggle is already false (the user's target), so nothing is restored twice and the flag is cleared. If music was already off when sound went off, the flag is false and music stays off, which matches today. The restored path plays the click through `MusicToggled` and again at the end of `SoundToggled`. The existing sound-off path already does the same.

Example: both toggles start false (everything on). The user switches sound off. Today and afterwards, music becomes true, `MusicStop` runs, and sound goes off. The user switches sound on again. Today the music toggle stays true and nothing plays. With the change, the music toggle becomes false, `ToggleMusic(true)` and `MusicPlay` run, and the flag is cleared. Second example: the user turns music off first, then sound off, then sound on. The flag was false, so music stays off both today and afterwards.

A test should pin down three sequences: sound off then on restores music; music off, sound off, sound on keeps music off; and sound off followed by music on leaves both on with no second restore. Nothing the host wiring calls changes its signature.

@@ -15,6 +15,10 @@
 	public UIToggle mButtonToggle_Sound;
 
 	private SoundSystem mSoundSystem;
+	/// <summary>
+	/// True when switching sound off also silenced music that was playing, so switching sound on can bring it back.
+	/// </summary>
+	private bool mMusicWasOnBeforeSoundOff = false;
 	/// <summary>
 	/// Toggle callbacks are ignored until Start has set the initial values.
 	/// </summary>
@@ -89,13 +93,32 @@
 		if(mIsStarted == false)
 			return;
 
-		if(mButtonToggle_Music.value == false && targetedValue == true)
+		if(targetedValue == true)
 		{
-			mButtonToggle_Music.value = true;
-			MusicToggled();
+			// Remember whether music was playing, so switching sound back on can restore it.
+			mMusicWasOnBeforeSoundOff = mButtonToggle_Music.value == false;
+
+			if(mMusicWasOnBeforeSoundOff)
+			{
+				mButtonToggle_Music.value = true;
+				MusicToggled();
+			}
 		}
 
 		mSoundSystem.ToggleSound(!targetedValue);
+
+		if(targetedValue == false)
+		{
+			// Bring music back only if switching sound off was what silenced it.
+			// The nested MusicToggled sees sound as on, so it does not call back here.
+			if(mMusicWasOnBeforeSoundOff && mButtonToggle_Music.value == true)
+			{
+				mButtonToggle_Music.value = false;
+				MusicToggled();
+			}
+			mMusicWasOnBeforeSoundOff = false;
+		}
+
 		mSoundSystem.OnButtonClickSound();
 	}
 }
